When a delegate returns null, fotmz turns the result into an empty optional, while dvkuq keeps that null as a present value. The caller has no say in either case. delaq also drops a present null, even when the predicate accepts it, so a null that dvkuq kept disappears at the next filter.

Callers should be able to choose, on each call to fotmz, delaq or dvkuq, whether a null value stays present or becomes empty. This matters wherever "no value" and "a value that is null" mean different things. Calls written as they are today must keep their current results.

The three methods each rewrap a value into an arnqg, and they do it in two different ways. fotmz and delaq pass the value through the implicit conversion, and the comment in fotmz says that a null then becomes empty. dvkuq uses the constructor, and its comment says that a null projection stays present, unlike in fotmz. Both behaviours are deliberate and documented, but each is fixed by the choice of method, and the caller cannot ask for the other one.

Mapping makes the gap easy to see. Take a source holding 2 and a selector that returns a null string. Today fotmz gives empty, exactly what an empty source gives, so the caller can no longer tell that the selector ran at all. With the choice available, the same call with keepNull set to true gives a present optional holding null, and with false it gives empty as before.

Filtering has the same problem in a less obvious form. Suppose dvkuq has produced a present null and the next step is delaq with a predicate that returns true for it. The predicate accepts the item, yet the item is then rewrapped through the implicit conversion and comes out empty. If I cover only fotmz and dvkuq, a null kept in one step vanishes in the next, so delaq has to take the same option. A value the predicate rejects still becomes empty whatever the option says, because that is what filtering means.

I make the option a trailing bool on an overload of each method, and the existing signatures forward to it. Changing the defaults so that all three agree would be tidier on paper, but it would silently alter results for code that relies on them. An optional parameter on the existing methods would keep ordinary calls compiling but would change their signatures, which can break a method passed as a delegate. So the short forms of fotmz and delaq pass false and the short form of dvkuq passes true, which reproduces what each one does now.

The flag has the same meaning in all three: true keeps a null, false drops it. That leaves dvkuq with a different default from the other two, which is a little awkward, but a flag that flipped its meaning between methods would be much worse. The comments need to state the default where it differs. I put the decision between constructor and conversion in one private helper, so the three methods cannot drift apart on how the flag is read.

The argument checks stay in the longer overloads, and the short ones do nothing before forwarding, so a null delegate still raises the same ArgumentNullException with the same argument text. An empty source is handled by the second delegate given to vbjqd, which the option does not touch, so the user delegate should still not run for it. In dvkuq, an empty optional from the binder still means that the projector never runs, with either value of the flag.

For value types that cannot be null, I expect both settings to give the same result, since the implicit conversion has no null to turn into empty. A nullable value type as the result type probably behaves like a null string, but that depends on how the conversion in arnqg tests for null, so it is worth checking. The header comment should also explain the option, because it describes the shared rules of these operations.

Tests should pin the defaults first: a null result from fotmz is empty, a null projection from dvkuq is present, and a present null accepted by delaq is empty. Then each method should be called with the opposite setting and give the opposite outcome. A chain of dvkuq followed by delaq with keepNull true should still hold its null at the end. Finally, a rejecting predicate with keepNull true should still give empty, and so should an empty source in all three methods.

@@ -2,27 +2,35 @@
  * Mapping, filtering, flattening, binding and sequence conversion over arnqg. All but ifidv go
  * through vbjqd, directly or via cbufe, so an empty source yields an empty result without calling
  * the user delegate. Delegates for the empty path come from dzoig.upedx or are cached in
- * FlattenHolder.
+ * FlattenHolder. The keepNull overloads of fotmz, delaq and dvkuq let the caller choose what a
+ * null value becomes: with true it stays present, with false it becomes empty.
  */
 namespace cnfbi;
 
 [System.Diagnostics.DebuggerStepThrough]
 static class jqmzv {
 	public static arnqg<TR> fotmz<TA1, TR> (this arnqg<TA1> source, ycytg<TA1, TR> selector) {
+		return jqmzv.fotmz<TA1, TR>(source, selector, false);
+	}
+	public static arnqg<TR> fotmz<TA1, TR> (this arnqg<TA1> source, ycytg<TA1, TR> selector, bool keepNull) {
 		if ((selector) == (null)) {
 			throw new System.ArgumentNullException(ax.ca(11272));
 		}
-		// The selector result passes through the implicit conversion from TR, so a null result
-		// becomes empty; for example, mapping to a null string gives empty.
-		return source.vbjqd<arnqg<TR>>(((ycytg<TA1, arnqg<TR>>)((item) => ((arnqg<TR>)(selector.Invoke(item))))), new System.Func<arnqg<TR>>(dzoig.upedx<TR>));
+		// Without keepNull, the default, a null selector result becomes empty; for example, mapping
+		// to a null string gives empty. With keepNull the same null string stays present.
+		return source.vbjqd<arnqg<TR>>(((ycytg<TA1, arnqg<TR>>)((item) => jqmzv.WrapValue<TR>(selector.Invoke(item), keepNull))), new System.Func<arnqg<TR>>(dzoig.upedx<TR>));
 	}
 	public static arnqg<TA> delaq<TA> (this arnqg<TA> source, ycytg<TA, bool> predicate) {
+		return jqmzv.delaq<TA>(source, predicate, false);
+	}
+	public static arnqg<TA> delaq<TA> (this arnqg<TA> source, ycytg<TA, bool> predicate, bool keepNull) {
 		if ((predicate) == (null)) {
 			throw new System.ArgumentNullException(ax.ca(12071));
 		}
-		// A present value that fails the predicate becomes empty; a passing value is rewrapped
-		// through the implicit conversion.
-		return source.vbjqd<arnqg<TA>>(((ycytg<TA, arnqg<TA>>)((item) => (!(predicate.Invoke(item))) ? dzoig.upedx<TA>() : ((arnqg<TA>)(item)))), new System.Func<arnqg<TA>>(dzoig.upedx<TA>));
+		// A present value that fails the predicate becomes empty, whatever keepNull says; a passing
+		// value is rewrapped. Without keepNull, the default, a present null that passes the
+		// predicate also becomes empty; with keepNull it stays present.
+		return source.vbjqd<arnqg<TA>>(((ycytg<TA, arnqg<TA>>)((item) => (!(predicate.Invoke(item))) ? dzoig.upedx<TA>() : jqmzv.WrapValue<TA>(item, keepNull))), new System.Func<arnqg<TA>>(dzoig.upedx<TA>));
 	}
 	public static arnqg<TR> clfvu<TR> (this arnqg<arnqg<TR>> source) {
 		// Unwrap returns the inner optional itself, so a present optional holding an empty one
@@ -41,6 +49,9 @@
 		return jqmzv.cbufe<TA1, TR>(source, binder);
 	}
 	public static arnqg<TR2> dvkuq<TA1, TR1, TR2> (this arnqg<TA1> source, ycytg<TA1, arnqg<TR1>> binder, System.Func<TA1, TR1, TR2> projector) {
+		return jqmzv.dvkuq<TA1, TR1, TR2>(source, binder, projector, true);
+	}
+	public static arnqg<TR2> dvkuq<TA1, TR1, TR2> (this arnqg<TA1> source, ycytg<TA1, arnqg<TR1>> binder, System.Func<TA1, TR1, TR2> projector, bool keepNull) {
 		if ((binder) == (null)) {
 			throw new System.ArgumentNullException(ax.ca(550));
 		}
@@ -48,13 +59,20 @@
 			throw new System.ArgumentNullException(ax.ca(11381));
 		}
 		// Example: with a source holding 2 and a binder giving a present "a", the projector builds
-		// the result from (2, "a"); if the binder gives empty, the projector never runs. The
-		// projection goes through the constructor, so a null projection stays present, unlike in
-		// fotmz.
+		// the result from (2, "a"); if the binder gives empty, the projector never runs. Unlike in
+		// fotmz, keepNull is the default here, so a null projection stays present; without keepNull
+		// it becomes empty.
 		return source.vbjqd<arnqg<TR2>>(((ycytg<TA1, arnqg<TR2>>)((item) => {
 			System.Func<TA1, TR1, TR2> project = projector;
-			return jqmzv.cbufe<TR1, TR2>(binder(item), ((ycytg<TR1, arnqg<TR2>>)((inner) => new arnqg<TR2>(project(item, inner)))));
+			return jqmzv.cbufe<TR1, TR2>(binder(item), ((ycytg<TR1, arnqg<TR2>>)((inner) => jqmzv.WrapValue<TR2>(project(item, inner), keepNull))));
 		})), new System.Func<arnqg<TR2>>(dzoig.upedx<TR2>));
+	}
+	/// <summary>
+	/// Wraps a value for the keepNull overloads: the constructor keeps a null as a present value,
+	/// and the implicit conversion turns it into empty.
+	/// </summary>
+	static arnqg<T> WrapValue<T> (T value, bool keepNull) {
+		return (keepNull) ? new arnqg<T>(value) : ((arnqg<T>)(value));
 	}
 	/// <summary>
 	/// Iterator: the check and the read run on enumeration, not at the call; a present value yields
